On the promotion page, a listed promotion is handled differently depending on how the user applies it. Typing its code and confirming sends only the raw text, with no sale amounts or format. Confirming on its detail page skips the account information check that picking it in the list makes, and sends "use" even when the entry has no code. Applying a listed promotion should give the same result by all three routes, ignoring surrounding spaces and letter case in a typed code. If the account check fails on the detail page, that page should stay open. Codes that are not listed keep working as today.

The page offers three ways to apply a promotion that is on its list: picking it in the list, opening its detail page and confirming there, or typing its code and pressing the confirm button. All three end in the same callback, but they do not send the same thing. The list route goes through SelectPromotion, which makes the account check for gratitude promotions and then hands over to SelectPromotionSucceed. The other two routes build their own PromotionCallbackParam and know nothing of that check.

The typed route is the thinnest. Confirm rejects an empty PromotionCode with a toast and otherwise invokes the callback with Use, the checking alert and the text exactly as typed. It never asks whether that text names something the page has already fetched, so the amounts and format that come with the promotion are lost. The cause is simple: the fetched items go straight into SetDataSuccess and the view model keeps no reference of its own to consult later.

The detail route does send the amounts and format, but its Confirm action sets PromotionCode, invokes the callback and goes back without looking at the account. A gratitude promotion that is held back in the list is therefore let through one tap deeper. It also always sends Use, while SelectPromotionSucceed sends UnUse for an item whose code is empty. These look like two copies of one rule that have drifted apart.

So I want one path for a listed item and have the other routes lead into it. The list's path is the right one to keep, because it already holds both the account check and the empty-code rule. Copying the check into the detail action and again into Confirm would cover today's cases, but it would leave three places to keep in step, which is how the difference arises in the first place.

The detail page needs to know whether the promotion was actually applied, because it should only close in that case. I therefore put the body of the selection into TrySelectPromotion, which returns true once the callback step has run and false when the account dialog is shown instead. SelectPromotion stays as a void method that calls it. It is handed to each item view model as a callback, probably as an Action, and a method returning bool would not convert to that.

For the typed route I keep the items of the last successful fetch in a field. The base class probably holds its own collection for the list view, but I would be guessing at its name and at whether it is filled at once, so a private field is safer. The projection is turned into a list first, so the items being shown and the items being matched are the same instances rather than two separate enumerations of the same query.

The field has to follow what the page shows. An error or an empty response assigns a fresh empty list, and a success assigns the new items. I assign rather than clear, because the earlier list has been passed to SetDataSuccess and emptying it in place could disturb whatever still holds it. While a refresh is running the previous items remain available for matching, which fits a user who still has them in mind.

Matching trims the typed text and first looks for an exact code. Only if there is none does it compare without regard to case, and then it accepts the result only when all the hits share one spelling. If the list holds both "Abc" and "ABC" and the user types "abc", picking either would be a guess, so the text goes out as typed, just as it does now. The comparison is ordinal, so it does not vary with the device's culture.

Take a listed promotion with code "SUMMER10" and Money 10, and a user who types " summer10 ". Under the present lines the callback receives Use with Code " summer10 " and no amounts or format. Under the new ones the exact lookup for "summer10" fails, the case-insensitive one finds a single spelling, and the item is selected: PromotionCode becomes "SUMMER10", and the callback receives Use with that code, 10 as both MoneySale and PercentSale, and the item's PromoteType as the format.

For the detail page, take a gratitude promotion with code "THANKS" and an account that lacks the needed information. At present its Confirm action sends Use for "THANKS" and returns to the list. Afterwards the account dialog appears, nothing is sent, PromotionCode is left alone and the detail page stays open. Staying put matters because the selection is not resumed after the account is edited: the user can simply confirm again from where they are. With a sufficient account, the callback runs and the page goes back as before.

Two small inputs need care. Text made only of spaces passes the existing IsNullOrEmpty test, and after trimming it would equal an item whose code is empty, which would turn a typed confirmation into a removal. The lookup returns nothing for trimmed-empty text, so such input is sent exactly as it is today. An item with a null code is harmless too, since both comparisons accept null and simply do not match.

Some limits remain, and I accept them. A code typed before the first fetch completes, or after a failed one, cannot be recognised, so it goes out code-only with no account check. The same holds for a valid code that the list does not contain. Blocking confirmation until the list arrives would make the page worse for people who have a code from elsewhere, and whoever receives the callback probably validates the code anyway.

Nothing changes for the code that opens the page. PromotionPage creates the view model with its parameterless constructor and calls UpdateParams, and both keep their form. The detail page's Cancel action is untouched. What a receiver of the callback will notice is fuller data for a recognised typed code, the listed spelling in Code, and UnUse instead of Use when a codeless entry is confirmed on its detail page. The comments describing Confirm, the detail actions and the re-pick after account editing all need to follow.

Tests should pin the three routes against each other: for the same item, list pick, detail confirm and typed code should yield equal callback parameters. Beyond that I would cover a differently cased code with spaces around it, the ambiguous pair of spellings, whitespace-only text while a codeless item is listed, an unlisted code, and a typed code after a refresh that ends in an error. For the account check, a gratitude item with insufficient information should produce no callback by any route, and the detail page should not go back.

@@ -5,9 +5,12 @@
  * label comes from its brand list. The page's buttons, an item's selection callback and the detail
  * page's actions all set PromotionCode and invoke the callback with a PromotionCallbackParam. They
  * read that callback from the parameters stored by UpdateParams, so UpdateParams must run before
- * any of them.
+ * any of them. A listed promotion is applied the same way whether it is picked in the list,
+ * confirmed on its detail page or typed by its code: all three go through TrySelectPromotion, which
+ * makes the account check. A typed code that is not in the last fetched list is sent on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Components.Promotion;
@@ -33,6 +36,12 @@
         private bool _showMessage;
         private PromotionPageParam _params;
 
+        /// <summary>
+        /// Items of the last successful fetch, used to recognise a typed code; empty before the
+        /// first fetch and after a fetch that failed or returned no codes.
+        /// </summary>
+        private List<PromotionItemViewModel> _listedPromotions = new List<PromotionItemViewModel>();
+
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand ConfirmCommand { get; set; }
 
@@ -108,8 +117,9 @@
         }
 
         /// <summary>
-        /// An empty code shows a short toast and sends nothing; otherwise only the typed code is
-        /// sent with the checking alert, without sale amounts or format.
+        /// An empty code shows a short toast and sends nothing. The code of a listed promotion is
+        /// handled as if that item had been picked in the list; any other code is sent as typed
+        /// with the checking alert, without sale amounts or format.
         /// </summary>
         private async void Confirm()
         {
@@ -119,12 +129,49 @@
                 return;
             }
 
+            var listedPromotion = FindListedPromotion(PromotionCode);
+            if (listedPromotion != null)
+            {
+                SelectPromotion(listedPromotion);
+                return;
+            }
+
             CallbackAction?.Invoke(new PromotionCallbackParam {Type = PromotionActionType.Use, AlertMsg = Strings.CheckingPromotion, Code = PromotionCode});
         }
 
         /// <summary>
-        /// Opens the detail page for the tapped item; each of its two actions sets PromotionCode to
-        /// that item's code, invokes the callback, then goes back one page.
+        /// Finds the listed promotion a typed code stands for, ignoring surrounding spaces and
+        /// letter case; returns null when there is none or the code is ambiguous.
+        /// </summary>
+        private PromotionItemViewModel FindListedPromotion(string typedCode)
+        {
+            var code = typedCode.Trim();
+
+            // Only spaces were typed; this must not match a listed item that has no code.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            var exactMatch = _listedPromotions.FirstOrDefault(item => item.Code == code);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var similar = _listedPromotions
+                          .Where(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase))
+                          .ToList();
+
+            // Listed codes that differ only in letter case cannot be told apart here, so none of
+            // them is chosen for the user.
+            return similar.Select(item => item.Code).Distinct().Count() == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the detail page for the tapped item. Cancel sets PromotionCode to that item's
+        /// code, invokes the callback, then goes back one page; Confirm selects the item as the
+        /// list does and goes back only when the selection was sent.
         /// </summary>
         public override void ItemTappedExecute(PromotionItemViewModel t)
         {
@@ -140,18 +187,13 @@
                                           },
                                  Confirm = () =>
                                            {
-                                               PromotionCode = t.Code;
-                                               // The item's Money fills both MoneySale and
-                                               // PercentSale, sent together with its PromoteType as
-                                               // the format.
-                                               CallbackAction?.Invoke(new PromotionCallbackParam
+                                               // The detail page stays open when the account check
+                                               // holds the promotion back, so the user can confirm
+                                               // again there after completing the account.
+                                               if (TrySelectPromotion(t))
                                                {
-                                                   Type = PromotionActionType.Use, AlertMsg = Strings.CheckingPromotion, Code = t.Code,
-                                                   PromoteFormat = t.PromoteType,
-                                                   PercentSale = t.Money,
-                                                   MoneySale = t.Money
-                                               });
-                                               PageMap.Back();
+                                                   PageMap.Back();
+                                               }
                                            }
                              }
                          ));
@@ -189,6 +231,7 @@
             await new GetSaleOffCodeV5Controller().OnSubscribe(request)
                                                   .OnError((i, response) =>
                                                            {
+                                                               _listedPromotions = new List<PromotionItemViewModel>();
                                                                SetError(Strings.SalesPromotionEmpty);
                                                            })
                                                   .OnFinish(RefreshComplete)
@@ -198,11 +241,16 @@
                                                                   // state, not as an error.
                                                                   if (response.PromotionList.Empty())
                                                                   {
+                                                                      _listedPromotions = new List<PromotionItemViewModel>();
                                                                       SetNoResult(Strings.SalesPromotionEmpty);
                                                                       return;
                                                                   }
 
-                                                                  SetDataSuccess(response.PromotionList.Select(ConvertToVm));
+                                                                  // The same item instances are shown in the list
+                                                                  // and matched against a typed code.
+                                                                  var promotions = response.PromotionList.Select(ConvertToVm).ToList();
+                                                                  _listedPromotions = promotions;
+                                                                  SetDataSuccess(promotions);
                                                               })
                                                   .ConfigureAwait(true);
         }
@@ -237,6 +285,15 @@
         }
 
         private void SelectPromotion(PromotionItemViewModel value)
+        {
+            TrySelectPromotion(value);
+        }
+
+        /// <summary>
+        /// Applies a listed promotion, whichever way the user chose it. Returns true when the
+        /// selection was sent to the caller, false when the account check held it back.
+        /// </summary>
+        private bool TrySelectPromotion(PromotionItemViewModel value)
         {
             // Gratitude promotions need enough account information; when UiUtils reports it
             // insufficient, a dialog is shown and nothing is sent to the caller.
@@ -263,18 +320,21 @@
                                                };
                                                PageMap.NavigationNextPage.ShowAccountEditPage(accountConfig);
                                            }).ShowAsync();
-                // The selection is not resumed after editing; the user has to pick the item again.
-                return;
+                // The selection is not resumed after editing; the user has to pick the item or
+                // confirm its code again.
+                return false;
             }
 
             SelectPromotionSucceed(value);
+            return true;
         }
 
         private void SelectPromotionSucceed(PromotionItemViewModel value)
         {
             PromotionCode = value.Code;
             // An empty item code sends UnUse and any other code sends Use, each with the item's
-            // amounts and format.
+            // amounts and format. The item's Money fills both MoneySale and PercentSale, and its
+            // PromoteType is the format.
             CallbackAction?.Invoke(new PromotionCallbackParam
             {
                 Type = string.IsNullOrEmpty(value.Code) ? PromotionActionType.UnUse : PromotionActionType.Use,
